The global configuration page knows the allowed ranges for decimal digits (0 to 6) and the forced reminder cycle (1 to 1500), but only sends them to the browser as messages. If the stored configuration already holds a value outside its range, the page loads it without a word, and an administrator has no reason to suspect it. When the page loads, it should tell the user, in the current language, which of the two stored values is out of range. A value that was never set should not trigger the notice, and stored values must still be displayed exactly as they are.

BindData copies the two numeric settings straight from the configuration row into decimalDigits and XTQZTXZQ with ToString. The comment on those fields says outright that there is no range check on this side. The ranges themselves are known to the page: its header describes messages giving 0 to 6 for decimal digits and 1 to 1500 for the reminder cycle, emitted to the client as script variables. Those messages probably serve the check made when somebody enters a new value, so a bad value already in storage is never measured against them here.

Take a row with 8 decimal digits and a reminder cycle of 30. At present decimalDigits becomes "8", XTQZTXZQ becomes "30", and BindData carries on without remark. With the check in place both fields hold the same strings, but the page also raises an alert with the decimal digits message. With 2 and 0 stored instead, only the reminder cycle message appears, because 0 is below the lower bound of 1.

I want this to be a notice and nothing more. Clamping 8 to 6 while loading would be easy, but the page would then show something that is not in the configuration, and the user would not learn that the two differ. Throwing would be worse: the code after these reads would be skipped because of one odd number. So the fields stay raw text and the new method only reports.

For the wording I reuse message numbers 2010007 and 2010008 rather than inventing new ones, since a new number would need an entry in every language. The alert is put together on the server, so I need the texts there as strings. GetEMLanguageRef already fills the captions that way, with a Chinese default in the field, and I follow the same pattern for two private fields. Page_Load runs InitializationLanguage before BindData, so the texts are ready when the check runs. It still has to be checked that this lookup resolves those two numbers as it does the caption numbers; if it leaves the arguments alone, the Chinese defaults are shown.

The bounds become four named constants next to the fields they describe. The numbers also stand inside the message texts, and I see no sensible way to derive one from the other, so a comment says they have to match. I treat both ends as allowed: 0 and 6 are fine for decimal digits, and so are 1 and 1500 for the cycle. That is the natural reading of a range given as 0 to 6.

A null column turns into an empty string through ToString. I treat blank as not configured rather than out of range, because telling someone to re-enter a value they never entered would be misleading. Text that is not a number at all does trigger the notice, since it cannot lie in the range.

I parse with decimal rather than int. The column type is not something I can settle from this code, and if it is a decimal column the text could come out as "2.00", which an int parse would reject, giving a false alert on every load. Comparing the number with its truncated value still catches 2.5, which makes no sense as a count of digits. Both the ToString and the parse use the current culture, so the decimal separator agrees between them.

If both values are bad, I prefer one alert with two lines to two dialogs in a row. The line break has to reach the browser as an escape sequence inside the script string, hence the doubled backslash in the C# literal. An apostrophe in a translated text would end the script string early, so I escape it before building the script.

I register the alert as a startup script instead of writing it to the response directly. A direct write from the load phase lands ahead of the page markup, which is tolerable for a failure but not for a notice on a page that otherwise works normally. The call sits right after both values are read, and nothing that follows depends on it. It runs whenever BindData gets as far as these reads, so the notice keeps returning until the stored value is corrected, which seems right to me.

Two comments would become untrue and need to change: the one on the raw fields, and the one saying the script messages are not page fields, since two of them now have a server-side copy. A test should pin down 0, 6, 1 and 1500 as silent; 7, -1, 0 for the cycle and 1501 as reported; blank as silent; "2.00" as silent and "2.5" as reported; and both values bad as a single alert. It should also confirm that decimalDigits and XTQZTXZQ keep the stored text in every case.

@@ -2,7 +2,8 @@
  * Loads the global configuration for display and prepares localized captions for this page.
  * Page_Load runs the base page setup, then InitializationLanguage, then BindData, and shows any
  * exception from the last two in a browser alert. BindData takes the configuration as a serialized
- * data set and reads its first row into checkboxes and public fields. For one customer code it
+ * data set and reads its first row into checkboxes and public fields, then shows an alert when the
+ * stored decimal digits or reminder cycle is outside its allowed range. For one customer code it
  * also builds HTML option tags for a post selector. InitializationLanguage emits captions to the
  * client as script variables, including messages that give the ranges for decimal digits (0 to 6)
  * and the reminder cycle (1 to 1500).
@@ -33,10 +34,19 @@
      /// </summary>
      public bool XTQZBLJLBB=false;
      /// <summary>
-     /// Copied as raw text from the configuration row, with no range check on this side.
+     /// Copied as raw text from the configuration row, even when out of range: WarnStoredValueRange
+     /// only reports such a value and never corrects it.
      /// </summary>
      public string decimalDigits;
      public string XTQZTXZQ;
+     /// <summary>
+     /// Inclusive bounds for the two values above; they must match the numbers given in messages
+     /// 2010007 and 2010008.
+     /// </summary>
+     private const int MinDecimalDigits = 0;
+     private const int MaxDecimalDigits = 6;
+     private const int MinCautionCycle = 1;
+     private const int MaxCautionCycle = 1500;
      /// <summary>
      /// Accumulates HTML option tags for the payment-request print post selector; it stays empty
      /// unless the customer-code branch in BindData runs.
@@ -59,6 +69,8 @@
      public string systemSaveRecordEditionText = "系统强制保留记录版本";
      public string decimalDigitsText = "小数位数";
      public string cautionCycleText = "强制提醒周期";
+     private string decimalDigitsRangeText = "小数位数应在（0~6）之间，请重新输入！";
+     private string cautionCycleRangeText = "系统强制提醒周期应在（1~1500）之间，请重新输入！";
      #endregion     
      protected void Page_Load(object sender, EventArgs e)
      {
@@ -119,6 +131,7 @@
          decimalDigits = ds.Tables[0].Rows[0]["小数位数"].ToString();
         //系统强制提醒周期
          XTQZTXZQ = ds.Tables[0].Rows[0]["系统强制提醒周期"].ToString();
+         WarnStoredValueRange();
          
 #region 付款申请打印岗位为定制功能
         // This custom feature applies only when the configured company code equals this one value;
@@ -158,6 +171,44 @@
 #endregion
      }
      /// <summary>
+     /// 已保存的小数位数或提醒周期超出允许范围时提示用户
+     /// </summary>
+     protected void WarnStoredValueRange()
+     {
+         string warning = String.Empty;
+         if (!IsBlankOrInRange(decimalDigits, MinDecimalDigits, MaxDecimalDigits))
+         {
+             warning = decimalDigitsRangeText;
+         }
+         if (!IsBlankOrInRange(XTQZTXZQ, MinCautionCycle, MaxCautionCycle))
+         {
+             // The doubled backslash reaches the browser as \n, so both messages share one alert.
+             warning += (warning.Length > 0 ? "\\n" : "") + cautionCycleRangeText;
+         }
+         if (warning.Length > 0)
+         {
+             this.ClientScript.RegisterStartupScript(
+                     typeof(string),
+                     "StoredValueRangeWarning",
+                     "<script>window.alert('" + warning.Replace("'", "\\'") + "');</script>");
+         }
+     }
+     /// <summary>
+     /// A blank value counts as not configured and passes; anything else must be a whole number
+     /// within the bounds. Parsing as decimal lets a text such as 2.00 pass as 2.
+     /// </summary>
+     private static bool IsBlankOrInRange(string value, int min, int max)
+     {
+         if (value.Trim().Length == 0)
+         {
+             return true;
+         }
+         decimal number;
+         return decimal.TryParse(value, out number)
+             && decimal.Truncate(number) == number
+             && number >= min && number <= max;
+     }
+     /// <summary>
      /// 提取显示语言
      /// </summary>
      protected void InitializationLanguage()
@@ -174,8 +225,11 @@
          GetEMLanguageRef(713, ref systemSaveRecordEditionText, ref systemSaveRecordEditionText);
          GetEMLanguageRef(714, ref decimalDigitsText, ref decimalDigitsText);
          GetEMLanguageRef(715, ref cautionCycleText, ref cautionCycleText);
-         // These messages are not page fields; they are collected here and emitted to the browser
-         // as script variables.
+         //小数位数范围提示, 强制提醒周期范围提示
+         GetEMLanguageRef(2010007, ref decimalDigitsRangeText, ref decimalDigitsRangeText);
+         GetEMLanguageRef(2010008, ref cautionCycleRangeText, ref cautionCycleRangeText);
+         // These messages are collected here and emitted to the browser as script variables. The
+         // two range messages are also kept in fields above for the check in WarnStoredValueRange.
          MinoLix.Language.LanguageBase languages = new MinoLix.Language.LanguageBase();        
          languages.Add(486, "配置完成");
          languages.Add(489, "配置失败");
